Every completion-handler holder in the contact service bridge has its own copy of the same four GCHandle routines. One wraps a delegate into a slot, one copies a slot into a second handle, one reads the target back, and one frees the handle and clears the slot. Six handler types repeat these bodies word for word, and the service reader repeats the read. Any correction to how slots are handled has to be made in every copy, and the copies can drift apart. The slot handling should live in one place. Every existing helper should keep its name, signature, attributes and behaviour.

Right now each handler type in this part of Module1 has a group of helpers that manage a one-word slot holding a GCHandle number. For the delete-group handler these are une, unf and the two ung overloads over djc. The create-group handler has uni, unj and unk over dja. Self-contact has unr, uns and unt over diy, contact actions have unv, unw and unx over diw, update has uob, uoc and uod over diu, and add has uoh, uoi and uoj over dis. uoq over dfk only reads. The bodies differ only in the delegate type named in the cast. Each reader builds an IntPtr from the int at the start of the slot, converts it to a GCHandle and casts Target. Each release helper does the same conversion, calls Free and writes 0 back. Each copy helper reads the source slot, allocates a fresh handle on the same target and stores it as an int. Each wrap helper allocates a handle on the delegate and stores it.

That is about two dozen copies of four small routines. The only commentary on why a default handle is used sits inside the first ung. The doc comment on uni already says "same pattern as une", which admits that these are one routine written several times. If the way a slot is read or released ever needs to change, all copies must change together, and one missed copy gives one handler type different lifetime rules from the rest. So the helpers should share one body.

I plan four shared routines that work on the slot as a plain int pointer: one reads the target as a caller-chosen type, one frees and zeroes, one copies from a source slot into a destination slot, and one stores a new handle for a given object. Each existing helper then becomes a one-line forwarder. The reader for each type calls the generic read with its own delegate type. Its original name, parameter type, return type and attributes stay exactly as they are, so every caller keeps compiling and keeps getting the same object back.

I take an int pointer rather than the holder types themselves because djc, dja, diy, diw, diu, dis and dfk are separate types defined elsewhere in the program. They share no base, and I should not redefine them. The file already reads every slot through a cast like (int*)(void*)a, so passing that same cast to a shared routine matches the existing style. A generic over the holder type would need a pointer to a type parameter. That adds a constraint and buys nothing, because every holder is read as one 32-bit word anyway.

The read routine needs a class constraint so that the cast from Target to T is a reference cast. That is also what the explicit (object) cast in the current readers does. An object of the wrong type still raises InvalidCastException, as today. ContactService itself, which uoq returns, is a reference type because the current code casts Target straight to it. So uoq can use the same generic read.

The order of operations must not shift. In the current copy helpers the source slot is read, then a new handle is allocated on its target, and only then is the destination written. My shared copy reads the source first and then hands the target to the shared store routine, which allocates and writes. If someone passes the same holder as both a and r, the original handle is still read before the slot is overwritten. The slot then ends up with the new handle and the old one is left allocated, which is exactly what happens today. The release routine calls Free before writing 0, again in the current order.

Security and debugger attributes stay on the public-facing helpers exactly as they are, including the mixed order on uns, where DebuggerStepThrough comes before SecurityCritical. I also mark the shared routines: the read is SecuritySafeCritical like the readers, and the free, copy and store routines are SecurityCritical like unf and its siblings. This keeps the annotations consistent along the whole call path.

The comment about why a default GCHandle is used now belongs in the shared store routine, because both the wrap and the copy paths go through it. The ung copy loses its inline comment, since the allocation no longer happens there. The doc comments on une, unf and both ung overloads stay true: une still leaves the handle allocated, unf still zeroes the slot, the copy still yields an independent handle, and the wrap still stores a 32-bit int. The file header says each handler type has four helpers. That is still true, so I only add a sentence saying that they share one implementation.

For an example, suppose a holder a holds handle number 0x1000 for a delete-group delegate D. Today une(a) converts 0x1000 to a GCHandle and returns D, and the slot keeps 0x1000. After the change, une forwards to the shared read with the same slot pointer, which returns D and leaves 0x1000 in place. If ung(b, a) is then called, b receives a fresh handle, say 0x1008, whose target is also D. unf(a) frees 0x1000 and sets a's word to 0, while b still reads back D. The values are the same before and after, because the shared bodies perform the same calls in the same order.

Edge cases stay as they are, for better or worse. An empty slot holding 0 makes the explicit conversion to GCHandle throw InvalidOperationException when it is read, copied from or freed. That is the current behaviour of every reader and release helper. Guarding against it would be a separate decision, so it is outside this work, and I leave it alone. The 32-bit truncation in the store, (int)intPtr.ToPointer(), stays as it is. The surrounding code relies on this word layout, and native structures read the slot as one int.

I keep all the helper names exactly as they are. Other parts of Module1 and native glue probably call une, unf, ung and the rest by name, and the overloads of ung, unk, unt, unx, uod and uoj differ only by their second parameter type. The new shared routines are private to the partial class. That keeps them out of anything outside Module1 while still letting other parts of the partial class use them if later helpers need them. Their descriptive names follow ReleaseSharedControlBlock, which the file already uses.

Nothing else in the file has to change. The tree walkers, the pair moves and the control-block releases do not use GCHandles. The callers that pass map nodes to uks and ukt are unaffected because those routines are untouched.

A test should cover the slot life cycle for at least two different handler types, to show that the generic read returns the right delegate type for each. Storing a delegate and reading it back should give the same instance. Copying a slot should give a different handle number whose target is the same instance. Freeing the original should leave the copy readable and the original's word at 0. A reader called on a slot whose target is a different delegate type should still raise InvalidCastException. uoq should return the ContactService instance stored through a GCHandle in a dfk slot.

@@ -5,6 +5,8 @@
  * a shared control block at offset 4: moves copy both words and zero the source, swaps trade them,
  * and release helpers act only on offset 4. Each completion-handler type has four helpers: wrap a
  * delegate in a GCHandle, copy it into a second handle, read the target back, and free the handle.
+ * All handler types share one set of slot routines, so the four operations behave identically for
+ * every type.
  */
 using System;
 using System.Diagnostics;
@@ -241,15 +243,63 @@
 	}
 
 	/// <summary>
+	/// Shared body of the completion-handler readers such as une: turns the int in a one-word slot
+	/// back into a GCHandle and returns its target as T. The handle stays allocated.
+	/// </summary>
+	[SecuritySafeCritical]
+	private unsafe static T ReadHandlerSlot<T>(int* slot) where T : class
+	{
+		nint value = new IntPtr(*slot);
+		GCHandle gCHandle = (GCHandle)value;
+		return (T)gCHandle.Target;
+	}
+
+	/// <summary>
+	/// Shared body of the release helpers such as unf: frees the handle named by the slot and then
+	/// zeroes the slot.
+	/// </summary>
+	[SecurityCritical]
+	private unsafe static void FreeHandlerSlot(int* slot)
+	{
+		nint value = new IntPtr(*slot);
+		GCHandle gCHandle = (GCHandle)value;
+		gCHandle.Free();
+		*slot = 0;
+	}
+
+	/// <summary>
+	/// Shared body of the copy helpers such as ung(djc*, djc*): reads the handle in source and
+	/// stores a second, independent handle to the same target in destination.
+	/// </summary>
+	[SecurityCritical]
+	private unsafe static void CopyHandlerSlot(int* destination, int* source)
+	{
+		nint value = new IntPtr(*source);
+		GCHandle gCHandle = (GCHandle)value;
+		StoreHandlerSlot(destination, gCHandle.Target);
+	}
+
+	/// <summary>
+	/// Shared body of the wrap and copy helpers: allocates a new handle for target and stores it as
+	/// a 32-bit int, matching the 32-bit word layout used throughout this code.
+	/// </summary>
+	[SecurityCritical]
+	private unsafe static void StoreHandlerSlot(int* slot, object target)
+	{
+		// A default GCHandle keeps the delegate reachable while native code holds only its int
+		// value.
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target);
+		*slot = (int)intPtr.ToPointer();
+	}
+
+	/// <summary>
 	/// Turns the int in the slot back into a GCHandle and returns its target as the handler
 	/// delegate. The handle stays allocated, so this can be called any number of times before unf.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal unsafe static Galdevia.ClientServices.ContactService.DeleteContactGroupCompletionHandler une(djc* a)
 	{
-		nint value = new IntPtr(*(int*)(void*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Galdevia.ClientServices.ContactService.DeleteContactGroupCompletionHandler)(object)gCHandle.Target;
+		return ReadHandlerSlot<Galdevia.ClientServices.ContactService.DeleteContactGroupCompletionHandler>((int*)(void*)a);
 	}
 
 	/// <summary>
@@ -260,10 +310,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void unf(djc* a)
 	{
-		nint value = new IntPtr(*(int*)(void*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)(void*)a = 0;
+		FreeHandlerSlot((int*)(void*)a);
 	}
 
 	/// <summary>
@@ -273,12 +320,7 @@
 	[SpecialName]
 	internal unsafe static djc* ung(djc* a, djc* r)
 	{
-		nint value = new IntPtr(*(int*)(void*)r);
-		GCHandle gCHandle = (GCHandle)value;
-		// A default GCHandle keeps the delegate reachable while native code holds only its int
-		// value.
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(int*)(void*)a = (int)intPtr.ToPointer();
+		CopyHandlerSlot((int*)(void*)a, (int*)(void*)r);
 		return a;
 	}
 
@@ -288,8 +330,7 @@
 	/// </summary>
 	internal unsafe static djc* ung(djc* a, Galdevia.ClientServices.ContactService.DeleteContactGroupCompletionHandler t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(void*)a = (int)intPtr.ToPointer();
+		StoreHandlerSlot((int*)(void*)a, t);
 		return a;
 	}
 
@@ -300,35 +341,26 @@
 	[SecuritySafeCritical]
 	internal unsafe static Galdevia.ClientServices.ContactService.CreateContactGroupCompletionHandler uni(dja* a)
 	{
-		nint value = new IntPtr(*(int*)(void*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Galdevia.ClientServices.ContactService.CreateContactGroupCompletionHandler)(object)gCHandle.Target;
+		return ReadHandlerSlot<Galdevia.ClientServices.ContactService.CreateContactGroupCompletionHandler>((int*)(void*)a);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static void unj(dja* a)
 	{
-		nint value = new IntPtr(*(int*)(void*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)(void*)a = 0;
+		FreeHandlerSlot((int*)(void*)a);
 	}
 
 	[SpecialName]
 	internal unsafe static dja* unk(dja* a, dja* r)
 	{
-		nint value = new IntPtr(*(int*)(void*)r);
-		GCHandle gCHandle = (GCHandle)value;
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(int*)(void*)a = (int)intPtr.ToPointer();
+		CopyHandlerSlot((int*)(void*)a, (int*)(void*)r);
 		return a;
 	}
 
 	internal unsafe static dja* unk(dja* a, Galdevia.ClientServices.ContactService.CreateContactGroupCompletionHandler t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(void*)a = (int)intPtr.ToPointer();
+		StoreHandlerSlot((int*)(void*)a, t);
 		return a;
 	}
 
@@ -409,70 +441,52 @@
 	[SecuritySafeCritical]
 	internal unsafe static Galdevia.ClientServices.ContactService.GetSelfContactCompletionHandler unr(diy* a)
 	{
-		nint value = new IntPtr(*(int*)(void*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Galdevia.ClientServices.ContactService.GetSelfContactCompletionHandler)(object)gCHandle.Target;
+		return ReadHandlerSlot<Galdevia.ClientServices.ContactService.GetSelfContactCompletionHandler>((int*)(void*)a);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void uns(diy* a)
 	{
-		nint value = new IntPtr(*(int*)(void*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)(void*)a = 0;
+		FreeHandlerSlot((int*)(void*)a);
 	}
 
 	[SpecialName]
 	internal unsafe static diy* unt(diy* a, diy* r)
 	{
-		nint value = new IntPtr(*(int*)(void*)r);
-		GCHandle gCHandle = (GCHandle)value;
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(int*)(void*)a = (int)intPtr.ToPointer();
+		CopyHandlerSlot((int*)(void*)a, (int*)(void*)r);
 		return a;
 	}
 
 	internal unsafe static diy* unt(diy* a, Galdevia.ClientServices.ContactService.GetSelfContactCompletionHandler t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(void*)a = (int)intPtr.ToPointer();
+		StoreHandlerSlot((int*)(void*)a, t);
 		return a;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static Galdevia.ClientServices.ContactService.ContactActionCompletionHandler unv(diw* a)
 	{
-		nint value = new IntPtr(*(int*)(void*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Galdevia.ClientServices.ContactService.ContactActionCompletionHandler)(object)gCHandle.Target;
+		return ReadHandlerSlot<Galdevia.ClientServices.ContactService.ContactActionCompletionHandler>((int*)(void*)a);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static void unw(diw* a)
 	{
-		nint value = new IntPtr(*(int*)(void*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)(void*)a = 0;
+		FreeHandlerSlot((int*)(void*)a);
 	}
 
 	[SpecialName]
 	internal unsafe static diw* unx(diw* a, diw* r)
 	{
-		nint value = new IntPtr(*(int*)(void*)r);
-		GCHandle gCHandle = (GCHandle)value;
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(int*)(void*)a = (int)intPtr.ToPointer();
+		CopyHandlerSlot((int*)(void*)a, (int*)(void*)r);
 		return a;
 	}
 
 	internal unsafe static diw* unx(diw* a, Galdevia.ClientServices.ContactService.ContactActionCompletionHandler t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(void*)a = (int)intPtr.ToPointer();
+		StoreHandlerSlot((int*)(void*)a, t);
 		return a;
 	}
 
@@ -489,35 +503,26 @@
 	[SecuritySafeCritical]
 	internal unsafe static Galdevia.ClientServices.ContactService.UpdateContactCompletionHandler uob(diu* a)
 	{
-		nint value = new IntPtr(*(int*)(void*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Galdevia.ClientServices.ContactService.UpdateContactCompletionHandler)(object)gCHandle.Target;
+		return ReadHandlerSlot<Galdevia.ClientServices.ContactService.UpdateContactCompletionHandler>((int*)(void*)a);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static void uoc(diu* a)
 	{
-		nint value = new IntPtr(*(int*)(void*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)(void*)a = 0;
+		FreeHandlerSlot((int*)(void*)a);
 	}
 
 	[SpecialName]
 	internal unsafe static diu* uod(diu* a, diu* r)
 	{
-		nint value = new IntPtr(*(int*)(void*)r);
-		GCHandle gCHandle = (GCHandle)value;
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(int*)(void*)a = (int)intPtr.ToPointer();
+		CopyHandlerSlot((int*)(void*)a, (int*)(void*)r);
 		return a;
 	}
 
 	internal unsafe static diu* uod(diu* a, Galdevia.ClientServices.ContactService.UpdateContactCompletionHandler t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(void*)a = (int)intPtr.ToPointer();
+		StoreHandlerSlot((int*)(void*)a, t);
 		return a;
 	}
 
@@ -530,35 +535,26 @@
 	[SecuritySafeCritical]
 	internal unsafe static Galdevia.ClientServices.ContactService.AddContactCompletionHandler uoh(dis* a)
 	{
-		nint value = new IntPtr(*(int*)(void*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Galdevia.ClientServices.ContactService.AddContactCompletionHandler)(object)gCHandle.Target;
+		return ReadHandlerSlot<Galdevia.ClientServices.ContactService.AddContactCompletionHandler>((int*)(void*)a);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static void uoi(dis* a)
 	{
-		nint value = new IntPtr(*(int*)(void*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)(void*)a = 0;
+		FreeHandlerSlot((int*)(void*)a);
 	}
 
 	[SpecialName]
 	internal unsafe static dis* uoj(dis* a, dis* r)
 	{
-		nint value = new IntPtr(*(int*)(void*)r);
-		GCHandle gCHandle = (GCHandle)value;
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(int*)(void*)a = (int)intPtr.ToPointer();
+		CopyHandlerSlot((int*)(void*)a, (int*)(void*)r);
 		return a;
 	}
 
 	internal unsafe static dis* uoj(dis* a, Galdevia.ClientServices.ContactService.AddContactCompletionHandler t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(void*)a = (int)intPtr.ToPointer();
+		StoreHandlerSlot((int*)(void*)a, t);
 		return a;
 	}
 
@@ -571,9 +567,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static Galdevia.ClientServices.ContactService uoq(dfk* a)
 	{
-		nint value = new IntPtr(*(int*)(void*)a);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Galdevia.ClientServices.ContactService)(object)gCHandle.Target;
+		return ReadHandlerSlot<Galdevia.ClientServices.ContactService>((int*)(void*)a);
 	}
 
 	/// <summary>
